Restoring from the versioned sync service breaks on ordinary boolean values. When a record has "true" or "false" for a field stored in an integer or boolean column, the restore throws and rolls back, and nothing is restored. An empty value in a number or date column does the same. Such values should be stored: booleans as 1 and 0, and empty values as NULL. A value that really cannot be stored in its column should still stop the restore, but the error should name the table, the column and the value. Today the exception gives none of them.

`Restore` collects the records for each known table. It empties the table and then builds one parameterised INSERT per record. Each parameter's value comes from `ToValue`, which gets the field text and the declared column type read by `GetColumns` through `PRAGMA table_info`, upper-cased. `ToValue` has three rules. Null text becomes `DBNull.Value`. Any type containing "INT" or "BOOL" goes through `long.Parse` with the invariant culture. Any type containing "DATE" goes through `DateTime.Parse`. Everything else is passed through as text.

The integer rule assumes the server always sends digits. A boolean that reaches the client as text is most naturally written "true" or "false". That is how booleans serialise in the XML a web service speaks, and, apart from the capital letter, how .NET writes them when a `bool` is turned into a string. For a field called, say, done in a column declared BOOLEAN, `long.Parse("true", CultureInfo.InvariantCulture)` throws a `FormatException`. Columns for boolean properties are often declared INTEGER rather than BOOLEAN, and those columns take the same branch, so they fail the same way.

An empty string hits the same failure. `long.Parse("")` and `DateTime.Parse("")` both throw. An empty text in a number or date column cannot mean anything except that the value is missing.

The cost is large because everything runs inside the single transaction. The exception leaves the `using` block before `transaction.Commit()`, the transaction is disposed and rolled back, and no table is restored. One boolean field in one record is enough to stop the whole restore. The error also says only that the input string is not in a correct format. It gives no table, column or value, so nobody can tell which record caused it.

I want the integer branch to accept what the service plausibly sends. It first tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts the same inputs `long.Parse` accepts today. If that fails, it tries `bool.TryParse`, which takes "true" and "false" in any case and with surrounding white space, and maps them to 1 and 0. I keep the numeric attempt first so that "1" and "0", which work today, give exactly the same values. I apply the boolean fallback to INT columns as well as BOOL columns, because a boolean property backed by an INTEGER column is at least as likely as one declared BOOLEAN. Storing 1 and 0 matches what SQLite and the data provider treat as a boolean when the column is read back.

Blank text, meaning empty or only white space, becomes `DBNull.Value` in both the integer and the date branch. Text columns keep an empty string as it is, because there an empty string is a real value and may be what the user typed.

For the date branch I keep the parse exactly as it is. `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None` accepts the same inputs as `DateTime.Parse(text, CultureInfo.InvariantCulture)` and gives the same result, so stored dates do not shift. I thought about switching to a round-trip style so that offsets are kept. That would change the stored values of every date that restores correctly today, and it is not what this change is about.

When a value still cannot be converted, the restore should still fail and roll back. Silently storing NULL or skipping the field would lose data without a trace, which is worse than a restore that stops. What changes is the message. The two small helpers throw a `FormatException` with the value, the table and the column in it. To do that, `ToValue` needs the table and column names. It is private, so I can extend its signature freely. The loop in `Restore` passes `table` and the field's name, which is also the key already used to look up the column type.

Two effects are visible to callers. Values that failed before now restore. And the failures that remain carry a clearer message and a slightly different exception. An integer text beyond the range of `long` used to throw `OverflowException` from `long.Parse`. Now `TryParse` returns false, the boolean attempt fails too, and it comes out as the same `FormatException` as any other unusable text. I accept that, because both cases mean the value does not fit its column and the caller has no reason to tell them apart. The exception type for non-numeric text stays `FormatException`.

Some examples. A record with "true" for a field in a BOOLEAN column currently throws in `long.Parse`, and the whole restore rolls back. With the change the parameter is the long 1 and the row is inserted. "False" in an INTEGER column gives 0. "42" gives 42 in both versions. "" in a DATETIME column currently throws from `DateTime.Parse`, and now inserts NULL. "2015-03-01T10:00:00" gives the same `DateTime` in both versions. "abc" in an INT column throws a `FormatException` in both, but the new message reads "The value 'abc' of" followed by the table and column, then "is not an integer.", and the rollback leaves the database untouched as before.

One edge case stays as it was. If the column is declared NOT NULL, a blank value now turns into an insert that violates the constraint. That aborts the restore just as the parse failure did, but SQLite names the column, so it is no worse than today. Declared types such as DATETIME contain "DATE" but not "INT", so they still reach the date branch. The order of the checks does not change.

The doc comments on `Restore` and `ToValue` have to describe the new behaviour. `ToValue` now documents the boolean and blank rules. `Restore` now says that a value which does not fit its column aborts the whole restore, with an error naming where it came from. The class comment stays true as it is.

A test should use a database with a table that has a BOOLEAN column, an INTEGER column and a DATETIME column. Restoring records with "true", "False", "" and a date should give 1, 0, NULL and the parsed date. A record with "abc" in the INTEGER column should throw a `FormatException` whose message contains the table and column names. After that failure, rows written beforehand should still be there, which proves the rollback. One more case should check that "1" and "0" in a BOOLEAN column still give 1 and 0.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// All tables are written in one transaction, so a failure leaves the database as it was.
-        /// Only fields that are columns of the table are written, with values as parameters.
+        /// Only fields that are columns of the table are written, with values as parameters. A value
+        /// that cannot be stored in its column aborts the restore with a <see cref="FormatException"/>
+        /// naming the table, the column and the value.
         /// </summary>
         public void Restore() {
             var records = _service.GetRecords() ?? new SyncRecord[0];
@@ -70,7 +72,8 @@
                             var sql = $"INSERT INTO {table} ({string.Join(", ", fields.Select(x => $"\"{x.Name}\""))}) VALUES ({string.Join(", ", fields.Select((x, i) => "@p" + i))})";
                             using (var insert = new SqliteCommand(sql, connection, transaction)) {
                                 for (int i = 0; i < fields.Count; i++) {
-                                    insert.Parameters.AddWithValue("@p" + i, ToValue(fields[i].Value, columns[fields[i].Name]));
+                                    var field = fields[i];
+                                    insert.Parameters.AddWithValue("@p" + i, ToValue(field.Value, columns[field.Name], table, field.Name));
                                 }
                                 insert.ExecuteNonQuery();
                             }
@@ -102,21 +105,58 @@
 
         /// <summary>
         /// Integer and boolean columns get numbers, date columns DateTime values, the rest text.
+        /// Booleans written as "true" or "false" are stored as 1 and 0. An empty value in a number
+        /// or date column means a missing one and is stored as NULL; text columns keep it as it is.
         /// </summary>
-        private static object ToValue(string text, string columnType) {
+        private static object ToValue(string text, string columnType, string table, string column) {
             if (text == null) {
                 return DBNull.Value;
             }
 
             if (columnType.Contains("INT") || columnType.Contains("BOOL")) {
-                return long.Parse(text, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return DBNull.Value;
+                }
+                return ToInteger(text, table, column);
             }
 
             if (columnType.Contains("DATE")) {
-                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return DBNull.Value;
+                }
+                return ToDate(text, table, column);
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Whole numbers as they are, "true" and "false" (any case) as 1 and 0.
+        /// </summary>
+        private static long ToInteger(string text, string table, string column) {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag ? 1 : 0;
+            }
+
+            throw new FormatException($"The value '{text}' of {table}.{column} is not an integer.");
+        }
+
+        /// <summary>
+        /// Dates are read with the invariant culture, as they always were.
+        /// </summary>
+        private static DateTime ToDate(string text, string table, string column) {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date;
+            }
+
+            throw new FormatException($"The value '{text}' of {table}.{column} is not a date.");
+        }
     }
 }
